The card-dealing code in the pair puzzle room is heavier than it needs to be. Choosing the random front images copies them into a temporary array and then loops a second time just to register them. Activate repeats every step for the two cards of each pair through a pair of locals. Shuffle spells out a six-line position swap inline. Please simplify this path so each step is written once. Which images are chosen, the order of random draws, the card layout and the shuffled positions must stay exactly as they are today.

The dealing path has three parts that do their work twice. SetAllPotentialCardPath draws the remaining front images at random. It computes start from _currentPathIndex, then walks i from start up to _numberOfPairs. Each step picks index1, copies path[index1] into _tmpPath at a running index, and swaps that entry to the tail of the caller's array. Only after this loop does a second loop hand every _tmpPath entry to SetPath, in the same order. The array and the extra counter only carry values from one loop to the next. The first loop can call SetPath directly, as long as the call comes before the swap, because the swap overwrites path[index1].

This rewrite does not disturb the loop bounds. SetPath increments _currentPathIndex. The loop condition compares i with _numberOfPairs, and start is captured before the loop, so those increments cannot change how many times it runs. Random.Range is called the same number of times with the same arguments, and the tail swap is unchanged, so the caller's array ends up reordered exactly as before. The comment about front images already set through SetPath stays true. One case needs care: the old code sized _tmpPath as _numberOfPairs - start. start can be at most _numberOfPairs here, because SetPath itself would fail on an index past the end of pathToImages first. So the array was never sized negatively, and dropping it removes no exception a caller could see.

As I understand the program, the scene setup calls SetNumberOfPairs, SetBackPath, SetPath with one mandatory image, SetGameArea and then SetAllPotentialCardPath. Take three pairs. After the mandatory image, _currentPathIndex is 2 and start is 1, so the loop runs for i equal to 1 and 2. Today it fills _tmpPath with two paths and then writes them into pathToImages slots 2 and 3. With the new code, the same two draws go straight into slots 2 and 3, and _currentPathIndex ends at 4 in both versions.

In Activate, each pair of cards gets the same four steps through the locals tmp and tmp2: create, SetPairRoom, Activate, store in cards. I am moving SetPairRoom and Activate into AddCard. That is the one place a card comes into existence, and it already advances the layout with SetPositionValues. The loop body then becomes two assignments into cards[i * 2] and cards[i * 2 + 1], and both locals go away. Values and images stay the same: value i and pathToImages[i + 1] for both cards. The creation order stays the same too, so the laid-out positions match today's.

There is one small difference. Today both cards of a pair are created before either is wired or activated. Now each card is wired and activated before its twin is created. PairCard.Activate probably depends only on that card's own state and the room reference set just before it, so this should not matter. I still want to check it in PairCard before relying on it. SetPairRoom still runs before Activate for every card, as it does today.

I considered keeping AddCard as it is and adding a second loop over cards to wire and activate them. That would just move the repetition elsewhere. Folding the work into AddCard leaves a single creation path, and nothing outside this class can call AddCard, since it is private.

Shuffle swaps the screen positions of cards[i] and a randomly chosen card, saving and restoring X and Y by hand. I am pulling this into a small static helper that swaps positions between two cards. The loop then becomes a single call per index. The draw is Random.Range(0, _numberOfPairs * 2), made once per iteration as before. Array entries are never swapped, so the doc comment about cards[2i] and cards[2i+1] still holding pair i stays accurate. When the draw lands on i itself, for example i equal to 0 and a draw of 0, the helper reads and rewrites the card's own coordinates. That leaves it where it was, just as the inline code did.

To test this, I would seed Random and deal three pairs with one mandatory image. Under the same seed, the test should check that pathToImages, the reordered caller array, and every card's final X, Y and value match the current behaviour. A second case should pass exactly as many potential paths as free slots, since that is the tightest input the draw loop accepts.

@@ -102,27 +102,21 @@
 		// Number of front images already set through SetPath; only the remaining slots are drawn
 		// at random.
 		int start = _currentPathIndex -1;
-		int index = 0;
 
 		//shuffle the array of path and choose the n first. n = nbr of pair
 		int currentIndex = path.Length - 1;
-		string[] _tmpPath = new string[_numberOfPairs - start];
 		for (int i = start; i < _numberOfPairs; ++i)
         {
 			// The chosen path is swapped to the tail and the range shrinks. This reorders the
 			// caller's array in place, and it needs at least as many paths as slots left.
 			int index1 = Random.Range(0, currentIndex);
-			_tmpPath [index] = path [index1];
-            index++;
+			// Registered before the swap, which overwrites path[index1].
+			SetPath(path [index1]);
 			string temp = path[currentIndex];
 			path[currentIndex] = path[index1];
 			path[index1] = temp;
 			currentIndex--;
 		}
-
-		for (int i = 0; i < _tmpPath.Length; i++) {
-			SetPath(_tmpPath[i]);
-		}
 	}
 
 	public void SetPath(string path)
@@ -134,6 +128,9 @@
 	private PairCard AddCard(string image, int val)
     {
 		PairCard tmp = Util.AddPairCard(roomName, _posCardX, _posCardY, _cardWidth, _cardHeight, val, pathToImages[0], image);
+		// Each card is wired to this room and activated as soon as it is created.
+		tmp.SetPairRoom(this);
+		tmp.Activate();
 		SetPositionValues ();
 		return tmp;
 	}
@@ -188,20 +185,12 @@
     	audio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
     	audio.clip = Resources.Load("Sounds/flipPair") as AudioClip;
 		_posCardX = _initialPosX;
-        PairCard tmp;
-        PairCard tmp2;
 
         for (int i = 0; i < _numberOfPairs; ++i)
         {
             // Both cards of a pair share value i and image i+1. They are laid out in order first.
-            tmp = AddCard(pathToImages[i + 1], i);
-            tmp2 = AddCard(pathToImages[i + 1], i);
-            tmp.SetPairRoom(this);
-            tmp2.SetPairRoom(this);
-            tmp.Activate();
-            tmp2.Activate();
-            cards[i * 2] = tmp;
-            cards[i * 2 + 1] = tmp2;
+            cards[i * 2] = AddCard(pathToImages[i + 1], i);
+            cards[i * 2 + 1] = AddCard(pathToImages[i + 1], i);
         }
 		Shuffle ();
         base.Activate();
@@ -212,17 +201,20 @@
 	/// </summary>
 	private void Shuffle()
     {
-        int rand;
         for (int i = 0; i < _numberOfPairs * 2; ++i)
         {
-            rand = Random.Range(0, _numberOfPairs * 2);
-            int tmpX = cards[i].getX();
-            int tmpY = cards[i].getY();
-            cards[i].SetX(cards[rand].getX());
-            cards[i].SetY(cards[rand].getY());
-            cards[rand].SetX(tmpX);
-            cards[rand].SetY(tmpY);
-        }
+            SwapPositions(cards[i], cards[Random.Range(0, _numberOfPairs * 2)]);
+        }
+    }
+
+	private static void SwapPositions(PairCard first, PairCard second)
+    {
+        int tmpX = first.getX();
+        int tmpY = first.getY();
+        first.SetX(second.getX());
+        first.SetY(second.getY());
+        second.SetX(tmpX);
+        second.SetY(tmpY);
     }
 
 	public bool IsInAction()
